Initialize-TrafficRateLimits makes callers repeat a rate when receive and transmit should share it, so the two directions can drift apart. Let -Broadcast and -Multicast, given as ordinary arguments and not from piped properties, cover both directions, with any per-direction rate still winning.

The cmdlet creates a TrafficRateLimits model and, as its header says, copies onto it only the values whose setter has raised a flag. Each rate belongs to exactly one direction. A caller who wants broadcast limited to 1000 both ways has to pass -RxBroadcast 1000 and -TxBroadcast 1000, and leaving one out is silent: that direction simply keeps the model's default. Symmetric limits are a natural wish here, and nothing lets the caller state one number for both directions.

I want Broadcast and Multicast as two optional nullable values, applied right after the model is constructed and before the flagged copies. That order gives the precedence for free: the existing RxBroadcast branch assigns after the shared rate, so an explicit direction overwrites it. The alternative is an else on every per-direction branch, which spreads one rule over four places. A single rate for everything would be shorter still, but broadcast and multicast are separate limits, and merging them would take away a useful distinction.

With -Broadcast 1000 alone, binding fails today because there is no such parameter; afterwards RxBroadcast and TxBroadcast are both 1000 and the multicast rates keep their defaults. With -Broadcast 1000 -RxBroadcast 200, the result is 200 for receive and 1000 for transmit. Zero is a real value and is copied to both directions, since I test HasValue and not the number. Passing $null to a shared parameter means no shared rate, whereas an explicit -RxBroadcast $null still raises its flag and puts null over the shared value.

I leave the shared parameters out of pipeline binding by property name, so a piped object that happens to carry a Broadcast property gives the same model as now. The flags probably stay raised between piped records, so mixing piped per-direction rates with a shared one deserves a check. The header and the ProcessRecord example, which speaks of the fourth branch, need rewording. Tests should pin down each shared rate alone, the override in either direction, zero, $null, and a call with only -TxMulticast 100 leaving the other three rates at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell cmdlet that builds a TrafficRateLimits model from four optional unsigned
  * rate values covering receive and transmit broadcast and multicast traffic. Each setter keeps its
- * value and sets a flag. ProcessRecord copies only the flagged values, so the model's defaults
- * survive for any rate the caller omits. The model is validated before output: failures produce
+ * value and sets a flag. ProcessRecord applies the shared Broadcast and Multicast rates, if given,
+ * then copies only the flagged values over them, so the model's defaults survive for any rate the
+ * caller leaves uncovered. The model is validated before output: failures produce
  * errors and a thrown exception, and success writes the model to the pipeline.
  */
 using System;
@@ -98,7 +99,19 @@
         }
 
         /// <summary>
-        /// Example: when only -TxMulticast 100 is given, only the fourth branch runs, so
+        /// Broadcast rate for both directions; RxBroadcast or TxBroadcast overrides it when given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public UInt32? Broadcast { get; set; }
+
+        /// <summary>
+        /// Multicast rate for both directions; RxMulticast or TxMulticast overrides it when given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public UInt32? Multicast { get; set; }
+
+        /// <summary>
+        /// Example: when only -TxMulticast 100 is given, only the TxMulticast branch runs, so
         /// model.TxMulticast becomes 100 and the other three rates keep whatever the model's
         /// constructor set.
         /// </summary>
@@ -107,6 +120,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TrafficRateLimits");
 
             EvteTo.Bindings.Nsx.Policy.Model.TrafficRateLimits model = new EvteTo.Bindings.Nsx.Policy.Model.TrafficRateLimits();
+            // Shared rates go first so that the per-direction values below can overwrite them.
+            if(Broadcast.HasValue)
+            {
+                model.RxBroadcast = Broadcast;
+                model.TxBroadcast = Broadcast;
+            }
+            if(Multicast.HasValue)
+            {
+                model.RxMulticast = Multicast;
+                model.TxMulticast = Multicast;
+            }
             if(_RxBroadcastSpecified)
             {
                 model.RxBroadcast = RxBroadcast;
